In the car store's rent bar, only the full-purchase button knows how to show an in-app price. If a 5-track or 10-track rent is sold for real money, its button shows a bare number next to a coin icon. Rent buttons with in-app prices should show the store's price string without the coin.

AddPrices fills the three price texts with the same grouped number format and sets a coin sprite on each button. Afterwards only Full gets special treatment. When priceFull.MoneyType is MoneyType.InApp, its text is replaced by the Price string of the matching store product and its coin is hidden. Otherwise the coin is shown again. For5Track and For10Track never get this treatment. The click path already supports in-app rents, because PriceAuto sends any InApp price for a car without a special offer to onClick_yes, which starts BuyProduct with the price's store product id. So an in-app rent can be bought, but its button is labelled wrong. If price5 is an InApp price, For5Track today shows its PriceCount as a grouped number with whatever icon BuyManager.GetButtonPriceIcon returns. After the fix it shows the product's localized price string and hides the coin.

I could copy the Full block twice more for the rent buttons, but three nearly identical if/else blocks would drift apart. I would rather move the rule into a small private helper that takes a RentButton and a Price and call it once for each button. RentButton is a struct, but it only wraps the Button reference, so setting textPrice and calling hideCoin or showCoin on the copy passed to the helper still changes the real button.

The else branch matters for the rent buttons too. The bar is reused as the selected car changes. A coin hidden for an in-app car would stay hidden on the next car unless showCoin runs again, and the helper calls it whenever the price is not in-app. The Full button behaves exactly as before. Its text and coin come out the same for every money type, and the ordering with the block-visibility calls stays the same. Details and Offer still get no price text, as today.

A test should set up a car whose rent prices are InApp. It should check that the For5Track and For10Track texts equal the store product's price string and that their coin child is inactive. It should then switch to a coin-priced car and check that the coins are active again.

@@ -307,22 +307,29 @@
         Offer.btn.transform.parent.gameObject.SetActive(type == 3);
         CareerBlock.SetActive(type == 5);
 
-        if (priceFull.MoneyType == MoneyType.InApp)
-        {
-            // An in-app price shows the store's price string instead of a number, so the coin icon
-            // is hidden.
-            Full.textPrice = GameData.Instance.GameDataBase.GetGooglePlayProduct(priceFull.GetStoreProductID()).Price;
-            Full.hideCoin();
-        }
-        else
-        {
-            Full.showCoin();
-        }
+        ApplyStorePrice(For5Track, price5);
+        ApplyStorePrice(For10Track, price10);
+        ApplyStorePrice(Full, priceFull);
 
         // Toggling off and on runs OnDisable and OnEnable on this object's components and leaves
         // the bar active. OnDisable drops any pending in-app or confirmation subscriptions.
         transform.gameObject.SetActive(false);
         transform.gameObject.SetActive(true);
+    }
+
+    private void ApplyStorePrice(RentButton rent, Price price)
+    {
+        if (price.MoneyType == MoneyType.InApp)
+        {
+            // An in-app price shows the store's price string instead of a number, so the coin icon
+            // is hidden. Other prices show the coin again in case a previous car hid it.
+            rent.textPrice = GameData.Instance.GameDataBase.GetGooglePlayProduct(price.GetStoreProductID()).Price;
+            rent.hideCoin();
+        }
+        else
+        {
+            rent.showCoin();
+        }
     }
 
     public void onClick_findDetails()
